Collecting targets and working out a target's center in TargetingHandler are harder to follow than they should be. One method clears the old results, runs the find conditions and picks the best target inline, switching between the backing field and the public property for the same list. The center lookup buries its preferred answer two conditions deep, and resetting a target lists every field by hand. Please simplify this so each stage and each fallback can be read separately. Behavior must not change: same order, same results, same public members for existing callers.

The collection method does three jobs in a row. It empties the candidate list and resets the best target, it runs every find condition against the shared list, and it hands the list to the optional chooser. Each job is small, but the rules that matter, such as condition order and what happens without a chooser, sit as comments in the middle of the body. A reader has to take in the whole method to see which remark belongs to which step.

The same body also names one list in two ways. It clears through `CurrentTargets`, passes `ref currentTargets` to the conditions, and then goes back to `CurrentTargets` for the chooser. The property simply returns the field, so nothing is broken, but the mix invites the question of whether the two could differ. The conditions need the field, because a property cannot be passed by ref, so the field is the natural name to use throughout the class's own code.

I want the public method to read as a summary: clear the results, find candidates, choose the best. Each step becomes a private method, and the two explanatory remarks move onto the steps they describe. `ClearResults` empties the list before it resets the best target, `FindCandidates` holds the loop, and `ChooseBestTarget` holds the null-conditional chooser call. The parameterless overload keeps delegating with `allTargetingDatas.CurrentData`.

I considered having the find step return a fresh list instead of filling the field. That would look cleaner in isolation, but it changes what callers hold: `CurrentTargets` exposes the live list, and its comment says the next collection alters it. It would also allocate on each collection. Keeping the ref argument also preserves the case where a condition assigns a different list, since the next condition and the chooser still read the field afterwards.

Take data with two conditions, a filter followed by an adder that contributes targets A and B, and a chooser that prefers B. Today the list is cleared, the filter sees zero entries, the adder brings the count to two, and the best target becomes B. With the steps split out, the same calls happen in the same sequence, so the count is again two and the best is B. If the chooser is null, both forms leave two candidates and a best target with null fields.

Failure order deserves the same care. If the data argument is null, the present method has already cleared both results by the time it touches `findConditions` and throws. Since `ClearResults` still runs first and does not look at the data, the new form leaves the handler in the same state when it throws. I am not adding a guard, because that would be a different behavior and not a simplification.

The second awkward spot is `GetTargetCenter`. Its preferred answer, the movement center, sits inside a check for the controller and another for the movement behavior, and two separate failures silently fall through to the object position. The rule is just a chain: movement center, then object position, then origin. I move the first link into a private `TryGetMovementCenter`, which reports whether a movement center exists, so the public method shows the chain directly.

The helper uses early returns for the two ways it can fail. I keep the `ref movement` call exactly as it is, and I rely on its boolean result as the present code does. Returning the movement and testing it for null would be shorter, but it would swap the lookup's own answer for a null comparison, and I don't want to assume those always agree. The out value starts at `Vector3.zero`, which the public method ignores whenever the helper returns false.

Concretely, a target with no controller and an object at (3, 0, 4) gives (3, 0, 4) today, because the outer condition fails and the object branch returns. Under the new form the helper returns false and the conditional expression yields the same (3, 0, 4). A target whose movement reports (1, 2, 0) gives (1, 2, 0) both ways, whatever its object position is. With both references null, both forms return (0, 0, 0). The null checks stay ordinary `==` and `!=` comparisons rather than `?.`, so Unity's treatment of destroyed objects is preserved.

`Reset` assigns null to `objectTarget` and `controllerTarget` one by one. Because `Target` is a struct, assigning its default value to `this` does exactly that and says what is meant: the target goes back to empty. It also avoids a forgotten field if the struct ever grows. The method stays public and is still what the collection step calls on `bestTarget`.

The two result properties have a lone getter wrapped in an accessor block, so I write them as expression-bodied properties. They remain get-only, `CurrentTargets` still returns the live list and `BestTarget` still returns a copy. Callers elsewhere index the list, read its `Count`, and reach through `BestTarget` to the object or controller, and all of that compiles and behaves as before. The new methods are private, so the public surface does not grow.

Tests should pin the behavior rather than the new private methods. One should collect twice and confirm that the second run drops the earlier candidates and resets the best target when no chooser is set. Another should record the order in which conditions run and the list they receive. For centers, I would cover a controller with movement, a controller without movement plus an object, an object alone, and an empty target, since those are the links of the chain this rearranges.

@@ -25,36 +25,53 @@
     /// next collection changes what callers hold.
     /// </summary>
     private List<Target> currentTargets = new List<Target>();
-    public List<Target> CurrentTargets { get => currentTargets; }
+    public List<Target> CurrentTargets => currentTargets;
 
     private Target bestTarget;
     /// <summary>
     /// Target is a struct, so the getter returns a copy and callers cannot change the stored best
     /// target through it.
     /// </summary>
-    public Target BestTarget { get => bestTarget; }
+    public Target BestTarget => bestTarget;
 
     //Try to find target for TargetFindCondition in data and then choose best one with data TargetChooser.
     //Result is available in CurrentTargets and BestTarget.
     public void CollectTargets(TargetingHandlerData targetingHandlerData)
     {
-        CurrentTargets.Clear();
-        bestTarget.Reset();
-
-        // Condition order matters: a filter placed before any adder sees an empty list and has no
-        // effect.
-        foreach (var findCondition in targetingHandlerData.findConditions)
-        {
-            findCondition.FillTargets(this, ref currentTargets);
-        }
-
-        // Without a chooser, BestTarget stays reset even when candidates exist.
-        targetingHandlerData.bestTargetChooser?.ChooseTarget(this, CurrentTargets, ref bestTarget);
+        ClearResults();
+        FindCandidates(targetingHandlerData);
+        ChooseBestTarget(targetingHandlerData);
     }
 
     public void CollectTargets()
     {
         CollectTargets(allTargetingDatas.CurrentData);
+    }
+
+    private void ClearResults()
+    {
+        currentTargets.Clear();
+        bestTarget.Reset();
+    }
+
+    /// <summary>
+    /// Condition order matters: a filter placed before any adder sees an empty list and has no
+    /// effect.
+    /// </summary>
+    private void FindCandidates(TargetingHandlerData targetingHandlerData)
+    {
+        foreach (var findCondition in targetingHandlerData.findConditions)
+        {
+            findCondition.FillTargets(this, ref currentTargets);
+        }
+    }
+
+    /// <summary>
+    /// Without a chooser, BestTarget stays reset even when candidates exist.
+    /// </summary>
+    private void ChooseBestTarget(TargetingHandlerData targetingHandlerData)
+    {
+        targetingHandlerData.bestTargetChooser?.ChooseTarget(this, currentTargets, ref bestTarget);
     }
 
 
@@ -81,8 +98,7 @@
 
         public void Reset()
         {
-            objectTarget = null;
-            controllerTarget = null;
+            this = default(Target);
         }
 
         /// <summary>
@@ -91,21 +107,34 @@
         /// </summary>
         public Vector3 GetTargetCenter()
         {
-            if (controllerTarget != null)
+            if (TryGetMovementCenter(out Vector3 center))
             {
-                BaseControllerMovement movement = null;
-                if (controllerTarget.TryGetSpecificBehavior(ref movement))
-                {
-                    return movement.GetControllerCenter();
-                }
+                return center;
             }
 
-            if (objectTarget != null)
+            return objectTarget != null ? objectTarget.transform.position : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns false when there is no controller or the controller has no movement behavior.
+        /// </summary>
+        private bool TryGetMovementCenter(out Vector3 center)
+        {
+            center = Vector3.zero;
+
+            if (controllerTarget == null)
             {
-                return objectTarget.transform.position;
+                return false;
             }
 
-            return Vector3.zero;
+            BaseControllerMovement movement = null;
+            if (!controllerTarget.TryGetSpecificBehavior(ref movement))
+            {
+                return false;
+            }
+
+            center = movement.GetControllerCenter();
+            return true;
         }
     }
 
